Each installation step in the form announces itself and then queues its work, and that pairing is written out separately for scripts, the Free edition and the manager settings. Express it once, so a step cannot lose its message, while keeping texts, order and threading unchanged.

Three kinds of step are queued on the sequence: running an upgrade script, installing the Free edition and writing the manager's connection settings. Each one calls `WriteTrace` with a text and then `OnWorkerThread` with a delegate. Nothing ties the two calls together, so a new step could easily queue its work without a message, or put the message after the work. The "up to date" and "Done" messages have no work attached, so they are not part of this duplication and keep calling `WriteTrace` directly.

I want a small private method, `AddStep`, that takes the sequence, the finished message and the work. `MethodInvoker` suits the work parameter because it takes no arguments, returns nothing and comes with Windows Forms. Inside `AddStep` I wrap the work in an anonymous delegate, as the present calls do, so the call does not depend on which delegate type `OnWorkerThread` declares. Making the sequence a field would shorten the parameter list, but it would give a local object a longer life for no benefit.

The message needs some care. The present calls pass names and paths as arguments to a `{0}` format. If `AddStep` received a finished text and passed it as the format, braces in a file name would probably be read as placeholders. It therefore calls `WriteTrace("{0}", message)`. For a script at `C:\db\Upgrade{2}.sql`, the present lines give `Running Upgrade{2}.sql`, and the new ones give the same text. The Free edition step still reads `Installing the Free edition`.

The conditions, the order of the steps and the number of trace messages stay as they are, so the progress bar advances as before. Each script delegate still captures the `foreach` variable in the same way. A test should pin down that, with two scripts, free mode on and a manager path set, every message comes immediately before its own work, in the order scripts, edition, manager settings.

@@ -69,20 +69,11 @@
 				if (scripts.Count == 0)
 					sequence.WriteTrace("Database {0} is up to date", installer.GetDatabasePath());
 				foreach (UpgradeScript script in scripts)
-				{
-					sequence.WriteTrace("Running {0}", System.IO.Path.GetFileName(script.FilePath()));
-					sequence.OnWorkerThread(delegate { installer.RunScript(script); });
-				}
+					AddStep(sequence, "Running " + System.IO.Path.GetFileName(script.FilePath()), delegate { installer.RunScript(script); });
 				if (freeMode)
-				{
-					sequence.WriteTrace("Installing the Free edition");
-					sequence.OnWorkerThread(delegate { installer.SetEdition(Edition.Free); });
-				}
+					AddStep(sequence, "Installing the Free edition", delegate { installer.SetEdition(Edition.Free); });
 				if (installer.GetManagerPath() != null)
-				{
-					sequence.WriteTrace("Writing the manager's connection settings to {0}", installer.GetManagerPath());
-					sequence.OnWorkerThread(delegate { installer.WriteManagerSettings(); });
-				}
+					AddStep(sequence, "Writing the manager's connection settings to " + installer.GetManagerPath(), delegate { installer.WriteManagerSettings(); });
 				sequence.WriteTrace("Done");
 			}
 			catch (Exception error)
@@ -92,6 +83,13 @@
 				return;
 			}
 			sequence.Execute();
+		}
+
+		private static void AddStep(Sequence sequence, string message, MethodInvoker work)
+		{
+			// The message can contain a path with braces, so it must not be used as the format.
+			sequence.WriteTrace("{0}", message);
+			sequence.OnWorkerThread(delegate { work(); });
 		}
 
 		private void ShowProgress(string message)
